The label content analytics say how many barcodes a label carries but never which kinds, so we cannot tell which symbologies customers actually print. Please report the barcode types with their counts. They should cover the printed sides together, as the existing object totals do, and use the same "name:count" text as the cut-object summary.

Stored-on-printer jobs need this too, under their own distinct event name like the other label content events. Labels without barcodes should send nothing extra. All events sent today must keep their names, values and relative order.

The label content report ends with one objects value of the form TB, BC, I and SVG, each followed by a count. The BC figure is a bare integer that starts at zero and is summed across the sides. By the time the string is built, nothing remains of what kind of barcode was counted. The information is lost when it is collected, so formatting the final string differently cannot recover it.

The type is cheap to get. Each side's block already holds an entity list, and the text formatting step already pulls RichTextEntity items out of it with OfType. The same call with BarcodeEntity gives me the barcodes, and each one has a BarcodeType. What I need is a per-type tally that lives as long as the existing counters and is filled by whichever side blocks run.

I considered extending the objects string, for example by putting the types after BC. I reject that because whatever consumes the event probably parses the fixed four-part shape, and the request is explicit that values sent today stay as they are. A separate event is additive: anything that ignores unknown names carries on as before.

The next question is the text of the new value. The cut-object summary already has a convention: entries written as key, colon and count, joined by commas, with zero counts left out. It builds this by appending each entry with a trailing comma and trimming the last one. Writing that loop a second time would let the two formats drift apart, so I move it into FormatCountsForAnalytics, which filters out zeros and joins the rest. Both summaries then use it.

That must not alter the cut-object text. With Text at 2, Rectangle at 1 and everything else at zero, the present loop appends "Text:2," and "Rectangle:1," and trims to "Text:2,Rectangle:1". The new helper joins the same two entries with a comma and gives the same string. With every count at zero, the loop gives an empty string, and so does joining an empty sequence. Entry order still follows the enumeration order of the dictionary passed in.

For the barcode tally I choose a SortedDictionary with an ordinal comparer over a plain dictionary. Keys are added as barcodes are met, so insertion order would depend on how the label was drawn: a label with a QR code placed before a linear code would report a different string from one with the same two the other way round. Grouping identical values in a report would then split them. Sorting by name means the same mix always yields the same text, whatever the current culture.

Here is a concrete case. Take a double-sided job whose first side has one barcode and whose second side has two, and suppose the type names print as Code128 on the first side and as Code128 and QrCode on the second. Today the only barcode information sent is BC:3 inside the objects value. With the change that value is still sent with BC:3, and a second event follows with "Code128:2,QrCode:1". If only the bottom side is printed, only the second side's block runs, so the tally is "Code128:1,QrCode:1" next to BC:2.

A label with no barcodes leaves the tally empty, and I send no type event in that case. An event with an empty value would only add noise, and BC:0 already states the fact. A barcode whose type is None is still counted, under that name, because dropping it would make the types add up to less than BC. The BC count is presumably taken over the same per-side list I read from, and that agreement is worth holding on to.

Naming needs some care. The stored-on-printer variant of the paragraph event is spelled "Store On Printer First Lbl Paragraph Inf", without its final letter, while the plain variant spells out "Info". That name is exactly 40 characters long, so the analytics backend probably limits names to that length. "Store On Printer First Lbl Barcode Types" is also exactly 40 characters, so it fits without being clipped, and the plain "First Lbl Barcode Types" is well inside the limit. Whether values have a limit too still has to be checked, although a label rarely mixes more than a few types.

The choice between plain and stored names is currently an if/else around each set of events, and it appears three times: for text formatting on the first side, for text formatting on the second side, and for the objects event. A fourth copy for barcode types would be the wrong direction. I introduce TrackFirstLabelEvent, which takes both names and a value and sends under the right one. Both names stay as literal text at each call, so they can still be searched for; building the stored name from a prefix would not work anyway, because of the shortened paragraph name.

The two formatting blocks do the same work on different lists, so they share TrackFirstTextFormatting, which takes the chosen text entity. The conditions around them stay where they are: the first side reports when it has text, and the second only when nothing has been reported yet. Paragraph information still goes out before font information, and both still precede the objects event. I leave the per-side flattening alone, since pulling it apart would bring no new information and would enlarge the change for nothing.

The print button code calls ReportLabelContentDetails(true), so it keeps compiling against the same signature. The difference it sees is the extra stored-on-printer event when the label has barcodes. The default argument is unchanged, so jobs that use the plain names get the plain version of the new event. The comment on the method should mention the type event, since it currently describes the objects event and the formatting as if they were everything that is sent.

The new event contains only type names and counts, never the encoded value of a barcode. That matters because barcode data can be a customer's own content, and usage figures have no need for it. It also keeps the value short and easy to group by.

Tests should pin a few things with a fake analytics service. A label with two barcodes of one type and one of another yields one type event, with names in ordinal order and counts that add up to BC. A label without barcodes yields none. A TopAndBottom job merges both sides, and a stored job uses only stored names. The formatting, objects and cut-object events should be compared against their present names and values, including the case where text exists only on the second side.

@@ -328,7 +328,6 @@
         /// </summary>
         private string GetCutObjectCountsForAnalytics()
         {
-            var builder = new StringBuilder();
             // Every key is seeded with zero so later increments never hit a missing key.
             // "ImageEntity" counts qualifying containers, not individual images.
             var cutObjectCountDictionary = new Dictionary<string, int> { { "Text", 0 }, { "Barcode", 0 }, { "PolyPolyLine", 0 }, { "Rectangle", 0 }, { "ImageEntity", 0 } };
@@ -426,24 +425,27 @@
                 }
             }
 
-            foreach (var key in cutObjectCountDictionary.Keys)
-            {
-                var entityCount = cutObjectCountDictionary[key];
-                if (entityCount != 0)
-                {
-                    builder.Append(string.Format("{0}:{1},", key, entityCount));
-                }
-            }
-
-            // Each entry ends with a comma, and TrimEnd removes the final one. When every count is
-            // zero the result is an empty string.
-            return builder.ToString().TrimEnd(',');
+            return FormatCountsForAnalytics(cutObjectCountDictionary);
+        }
+
+        /// <summary>
+        /// Joins counts as "Key:count" entries separated by commas, in the order the counts are
+        /// enumerated. Zero counts are left out, so the result is an empty string when every count
+        /// is zero.
+        /// </summary>
+        private static string FormatCountsForAnalytics(IEnumerable<KeyValuePair<string, int>> counts)
+        {
+            var entries = counts
+                .Where(x => x.Value != 0)
+                .Select(x => string.Format("{0}:{1}", x.Key, x.Value));
+            return string.Join(",", entries);
         }
 
         /// <summary>
         /// storeOnPrinter switches every event to its "Store On Printer" name. Counts from both
         /// sides are summed into one objects event, and at most one side's text formatting is
-        /// reported.
+        /// reported. When the printed sides hold barcodes, a further event breaks them down by
+        /// barcode type.
         /// </summary>
         private void ReportLabelContentDetails(bool storeOnPrinter = false)
         {
@@ -456,6 +458,9 @@
             var numBarcodeEntities = 0;
             var numBitmapEntities = 0;
             var numSVGEntities = 0;
+            // Sorted by type name, so the same mix of barcodes always gives the same text no matter
+            // in which order the barcodes were placed on the label.
+            var barcodeTypeCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
 
             // Two separate switches let TopAndBottom run both sides, TopOnly only the first and
             // BottomOnly only the second. Any other value leaves all counts at zero, but the
@@ -484,23 +489,15 @@
                         numBitmapEntities = firstSideEntityList.OfType<ImageEntity>().Where(i => !i.IsPreprintedGraphic()).Count();
                         numSVGEntities = firstSideEntityList.OfType<GroupEntity>().Where(g => g.ShapeTypeId.ToString().Equals("006A4243-C44E-47D3-86E4-690ADD99A87E", StringComparison.OrdinalIgnoreCase)).Count();
 
+                        //collecting barcode types of the first side
+                        AddBarcodeTypeCounts(firstSideEntityList.OfType<BarcodeEntity>(), barcodeTypeCounts);
+
                         //reporting first text entity data
                         if (numTextEntities > 0)
                         {
                             // Formatting is taken from the first text entity in list order, which
                             // is a top-level one before any flattened group children.
-                            AnalyticsReportHelper.GetRichTextEntityFormattingForAnalytics(firstSideEntityList.OfType<RichTextEntity>().First(), out string paragraphInfo, out string fontInfo);
-
-                            if (storeOnPrinter)
-                            {
-                                _analyticsService.TrackEvent("Store On Printer First Lbl Paragraph Inf", paragraphInfo);
-                                _analyticsService.TrackEvent("Store On Printer First Lbl Font Info", fontInfo);
-                            }
-                            else
-                            {
-                                _analyticsService.TrackEvent("First Lbl Paragraph Info", paragraphInfo);
-                                _analyticsService.TrackEvent("First Lbl Font Info", fontInfo);
-                            }
+                            TrackFirstTextFormatting(firstSideEntityList.OfType<RichTextEntity>().First(), storeOnPrinter);
 
                             formattingAndTextReported = true;
                         }
@@ -528,20 +525,13 @@
                         numBitmapEntities += secondSideEntityList.OfType<ImageEntity>().Where(i => !i.IsPreprintedGraphic()).Count();
                         numSVGEntities += secondSideEntityList.OfType<GroupEntity>().Where(g => g.ShapeTypeId.ToString().Equals("006A4243-C44E-47D3-86E4-690ADD99A87E", StringComparison.OrdinalIgnoreCase)).Count();
 
+                        //collecting barcode types of the second side
+                        AddBarcodeTypeCounts(secondSideEntityList.OfType<BarcodeEntity>(), barcodeTypeCounts);
+
                         //reporting second text entity data if first was not reported
                         if (!formattingAndTextReported && numTextEntities > 0)
                         {
-                            AnalyticsReportHelper.GetRichTextEntityFormattingForAnalytics(secondSideEntityList.OfType<RichTextEntity>().First(), out string paragraphInfo, out string fontInfo);
-                            if (storeOnPrinter)
-                            {
-                                _analyticsService.TrackEvent("Store On Printer First Lbl Paragraph Inf", paragraphInfo);
-                                _analyticsService.TrackEvent("Store On Printer First Lbl Font Info", fontInfo);
-                            }
-                            else
-                            {
-                                _analyticsService.TrackEvent("First Lbl Paragraph Info", paragraphInfo);
-                                _analyticsService.TrackEvent("First Lbl Font Info", fontInfo);
-                            }
+                            TrackFirstTextFormatting(secondSideEntityList.OfType<RichTextEntity>().First(), storeOnPrinter);
 
                             formattingAndTextReported = true;
                         }
@@ -552,14 +542,49 @@
 
             // With 2 text, 1 barcode, 0 images and 1 SVG the value is "TB:2,BC:1,I:0,SVG:1".
             var firstLabelObjectString = $"TB:{numTextEntities},BC:{numBarcodeEntities},I:{numBitmapEntities},SVG:{numSVGEntities}";
-            if (storeOnPrinter)
-            {
-                _analyticsService.TrackEvent("Store On Printer First Lbl Objects Qty", firstLabelObjectString);
-            }
-            else
-            {
-                _analyticsService.TrackEvent("First Lbl Objects Qty", firstLabelObjectString);
-            }
+            TrackFirstLabelEvent(storeOnPrinter, "First Lbl Objects Qty", "Store On Printer First Lbl Objects Qty", firstLabelObjectString);
+
+            // The type counts add up to the BC figure above. A label without barcodes sends no
+            // type event.
+            if (barcodeTypeCounts.Any())
+            {
+                TrackFirstLabelEvent(storeOnPrinter, "First Lbl Barcode Types", "Store On Printer First Lbl Barcode Types", FormatCountsForAnalytics(barcodeTypeCounts));
+            }
+        }
+
+        /// <summary>
+        /// Adds one to the count of each barcode's type. Barcodes of type None are counted under
+        /// that name. Only the type is read, never the barcode's value.
+        /// </summary>
+        private static void AddBarcodeTypeCounts(IEnumerable<BarcodeEntity> barcodes, IDictionary<string, int> barcodeTypeCounts)
+        {
+            foreach (var barcode in barcodes)
+            {
+                var typeName = barcode.BarcodeType.ToString();
+                // A type that has not been seen yet leaves count at zero.
+                barcodeTypeCounts.TryGetValue(typeName, out int count);
+                barcodeTypeCounts[typeName] = count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Reports the paragraph and then the font formatting of the given text entity.
+        /// </summary>
+        private void TrackFirstTextFormatting(RichTextEntity textEntity, bool storeOnPrinter)
+        {
+            AnalyticsReportHelper.GetRichTextEntityFormattingForAnalytics(textEntity, out string paragraphInfo, out string fontInfo);
+
+            TrackFirstLabelEvent(storeOnPrinter, "First Lbl Paragraph Info", "Store On Printer First Lbl Paragraph Inf", paragraphInfo);
+            TrackFirstLabelEvent(storeOnPrinter, "First Lbl Font Info", "Store On Printer First Lbl Font Info", fontInfo);
+        }
+
+        /// <summary>
+        /// Sends the value under the name that fits the job. Both names are passed in full, because
+        /// the stored name is not always the plain name with a prefix.
+        /// </summary>
+        private void TrackFirstLabelEvent(bool storeOnPrinter, string eventName, string storeOnPrinterEventName, string value)
+        {
+            _analyticsService.TrackEvent(storeOnPrinter ? storeOnPrinterEventName : eventName, value);
         }
 
         /// <summary>
